The summary page defines its tuning rows in two places. The constructor and OnLoad each carry their own copy of the parameter numbers 445, 446 and 449. Each also builds the label name from them, and the two must agree, or OnLoad finds no label. The CSV export has a similar problem: the header row and each data row repeat the same quote, comma and line-end loop. I want each of these defined once, so that changing the tuning rows or the CSV cell format means one edit. The page and the saved file must behave exactly as they do now.

The constructor creates one label and one read-only ParameterTextBox for each of 445, 446 and 449. It names each label "Tune" + param + "Label". OnLoad loops over its own literal array with the same three numbers. It looks up Controls by the same concatenated name and sets the label text to the drive's parameter name from Wizard.GetCachedParameter(0, param).pi.strName. The two loops are joined only by convention. If someone adds a fourth tuning parameter to one array, or renames the label pattern in one place, the indexer Controls[...] returns null for the missing name. The .Text assignment then throws at load time.

The export has the second copy. SaveSummaryButton_Click writes a header line and then one line per grid row. Both use the same loop over i from 0 to m_IndexLookup.Count, quote a value, append a comma, and finish with "\r\n". Only the value differs: HeaderText of the mapped column for the header, and FormattedValue of the cell for a data row. The format rule (every cell quoted, a trailing comma after the last cell, CRLF) is written twice. Changing it in only one place would give a file whose header no longer lines up with its rows.

For the tuning rows I want one static readonly array of the three parameter numbers, kept in row order. I also want one small static method that returns the label name for a parameter. The constructor and OnLoad both iterate that array and both ask the method for the name, so a wrong pairing becomes impossible. The comment in the constructor that explains the naming now points at the method rather than at "Controls[name]". The doc summary still lists P445, P446 and P449, and that remains true.

For the export I want a private method that writes one CSV line. It takes the writer and a function from display position to the cell value. It runs the same loop bound, i below m_IndexLookup.Count. It builds each cell as "\"" + value + "\"," and ends the line with "\r\n". The header then becomes a single call whose function returns m_Grid.Columns[m_IndexLookup[i]].HeaderText. Each row becomes a call whose function returns m_Grid[m_IndexLookup[i], row].FormattedValue. The method's doc comment takes over the explanation of quoting, trailing comma and CRLF that sits inline today. The remaining inline comment keeps only the note that cells follow display positions 0, 1, 2.

I considered replacing the cell loop with String.Join. That drops the trailing comma after the last cell, which changes the stored file format, and anything that reads these files may depend on it. It would also need LINQ to project the cells, which the file does not import. I also considered folding the column ordering in OnPageShow into the same display-order walk. Its loop is different: it runs index up to m_Grid.Columns.Count and skips missing keys with ContainsKey. The export indexes m_IndexLookup[i] directly for i below m_IndexLookup.Count. Merging them would change what happens when the DisplayIndex values have gaps, so I leave OnPageShow alone.

Here is an example. Suppose m_IndexLookup holds 0 mapped to column 3 and 1 mapped to column 0. Today the header line is a quoted HeaderText of column 3, a comma, a quoted HeaderText of column 0, a comma, then CRLF. With the new method the loop visits i = 0 and 1 in the same order and resolves the same columns through the function, so it produces the same characters. For the tuning labels, parameter 446 gives the name "Tune446Label" both in the constructor and in OnLoad, before and after, because the method returns exactly the old concatenation.

Several edge cases have to keep their current behaviour. With an empty m_IndexLookup the loop body never runs, so each line is a bare CRLF, as now. If the DisplayIndex values are not contiguous from 0, m_IndexLookup[i] throws KeyNotFoundException inside the function, just as the inline expression throws today. A null FormattedValue still concatenates to an empty string between the quotes, because the string concatenation with an object operand is the same expression. HeaderText is a string, and converting the lambda to a function returning object leaves its text unchanged.

The row lambda captures the loop variable row. That is safe here because WriteCsvLine calls it synchronously before the loop advances. No delegate is stored or run later, so every cell sees the row it belongs to. The using blocks for the dialog and the StreamWriter stay where they are, so the file is still closed when the method returns. Cancelling the dialog still returns before the StreamWriter is created.

Nothing public changes. The wizard constructs the page with no arguments and passes its column widths through SetColWidths and GetColWidths on page 18. Neither method is touched, and m_ColumnWidths and OnPageUnshow are unaffected. A test should export a small bound grid and compare the file byte for byte with the current output, including the trailing comma and the CRLF on the header and on every row. A second test should check that after OnLoad each of the three tuning labels carries a parameter name.

@@ -36,6 +36,16 @@
         private readonly DataGridView m_Grid = new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Bounds = new Rectangle(3, 140, 529, 355) };
         private readonly Button m_SaveButton = new Button { Text = "Save...", Bounds = new Rectangle(3, 110, 75, 25) };
         private PF700VC_ProfileWizard m_ProfileWizard;
+        /// <summary>
+        /// Speed loop tuning parameters shown above the grid, in row order: Ki, Kp and desired bandwidth.
+        /// </summary>
+        private static readonly int[] TuneParameters = { 445, 446, 449 };
+
+        /// <summary>
+        /// Name of the label that shows the drive's name for a tuning parameter; the constructor
+        /// creates the label under this name and OnLoad finds it by it.
+        /// </summary>
+        private static string TuneLabelName(int param) { return "Tune" + param + "Label"; }
 
         public PF700VC_TuneSummary_Page()
         {
@@ -45,11 +55,11 @@
             // Rows are 24 px apart from y 32, so they sit at 32, 56 and 80, above the save button
             // at 110.
             int y = 32;
-            foreach (int param in new[] { 445, 446, 449 })
+            foreach (int param in TuneParameters)
             {
-                // The label is named so that OnLoad can find it through Controls[name] and put in
-                // the drive's parameter name.
-                Controls.Add(new Label { Name = "Tune" + param + "Label", Bounds = new Rectangle(3, y + 3, 200, 20) });
+                // The label is named by TuneLabelName so that OnLoad can find it through Controls
+                // and put in the drive's parameter name.
+                Controls.Add(new Label { Name = TuneLabelName(param), Bounds = new Rectangle(3, y + 3, 200, 20) });
                 Controls.Add(new ParameterTextBox(param) { ReadOnly = true, Bounds = new Rectangle(210, y, 100, 20) });
                 y += 24;
             }
@@ -64,8 +74,8 @@
             // skipped.
             if (DesignMode) { base.OnLoad(e); return; }
             m_ProfileWizard = (PF700VC_ProfileWizard)Wizard;
-            foreach (int param in new[] { 445, 446, 449 })
-                Controls["Tune" + param + "Label"].Text = Wizard.GetCachedParameter(0, param).pi.strName;
+            foreach (int param in TuneParameters)
+                Controls[TuneLabelName(param)].Text = Wizard.GetCachedParameter(0, param).pi.strName;
             m_Grid.DataSource = m_ProfileWizard.StepsInformation.Steps;
             foreach (PropertyInfo pinfo in typeof(StepInfo).GetProperties())
             {
@@ -133,19 +143,25 @@
                 // The chosen file is overwritten if it exists.
                 using (StreamWriter writer = new StreamWriter(dialog.FileName))
                 {
-                    // Header cells follow display positions 0, 1, 2 and so on. Each cell is quoted
-                    // and followed by a comma, the last one included, and lines end in CRLF.
-                    for (int i = 0; i < m_IndexLookup.Count; i++)
-                        writer.Write("\"" + m_Grid.Columns[m_IndexLookup[i]].HeaderText + "\",");
-                    writer.Write("\r\n");
+                    // Header cells follow display positions 0, 1, 2 and so on, as do the cells of
+                    // each row.
+                    WriteCsvLine(writer, i => m_Grid.Columns[m_IndexLookup[i]].HeaderText);
                     for (int row = 0; row < m_Grid.Rows.Count; row++)
-                    {
-                        for (int i = 0; i < m_IndexLookup.Count; i++)
-                            writer.Write("\"" + m_Grid[m_IndexLookup[i], row].FormattedValue + "\",");
-                        writer.Write("\r\n");
-                    }
+                        WriteCsvLine(writer, i => m_Grid[m_IndexLookup[i], row].FormattedValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one CSV line with a cell for each display position 0, 1, 2 and so on, up to the
+        /// number of mapped columns. Each cell is quoted and followed by a comma, the last one
+        /// included, and the line ends in CRLF.
+        /// </summary>
+        private void WriteCsvLine(StreamWriter writer, Func<int, object> cellAt)
+        {
+            for (int i = 0; i < m_IndexLookup.Count; i++)
+                writer.Write("\"" + cellAt(i) + "\",");
+            writer.Write("\r\n");
+        }
     }
 }
